The graph curve can be broken by bad input. Adding a point at the last knot throws, adding one at a handle scrambles the knot layout, and a move or insertion with an unusable coordinate stores it in the curve. Loading a saved array with an odd number of values throws, and one that does not form whole segments is accepted as it is. Moves and insertions that make no sense should leave the curve untouched and raise no Changed, evaluating a segment that does not exist should give Point2d.Unset, and an unusable saved array should load as the default curve.

The curve lives in one flat array in which every third point is a knot, and the comment on points says that the readers step by 3. Everything therefore depends on the array holding 3n+1 usable points. Four methods write to it, and three of them, namely MovePoint, AddPoint and the component's Read, do not fully protect that layout, while RemoveTangents already checks its index and only copies a knot onto its handles. I want each of those three to refuse what would break it.

AddPoint has the clearest fault. Its guard only rejects an index below 0 or above points.Length - 1, yet two statements later it reads points[cv + 3]. On a curve of four points, cv = 3 passes the guard because 3 is not greater than 3, and the clamp then asks for points[6] and throws. The last knot ends a segment and starts none, so there is nothing to split there.

An index that names a handle is worse, because it can succeed. With seven points and cv = 1 the guard passes and points[4] exists, so X is clamped between two handles and the insertion goes ahead from the wrong place. Going by the method's own comment, the new knot belongs at cv+3, which would be index 4 here, and that is not a knot position. The result still has a plausible length, but the points no longer mean what their positions say. The right condition is that cv is a knot with a whole segment after it.

The coordinates are the second gap. Both methods clamp X with Math.Max and Math.Min, and those pass a NaN straight through. Y is not clamped at all. If AddPoint on segment 0 receives Point2d.Unset, X is pulled up to points[0].X and looks fine, while Y keeps the huge negative unset value and goes into the array as the height of a new knot. With the check in place, the same call returns before the insertion list is built.

That input is not far-fetched. The attributes code takes a point from Bezier3 and hands it to AddPoint, and Bezier3 answers Unset when no root fits. That caller may well test the point first, which still has to be checked, but the curve should not depend on it.

I put the validity test after the clamp and not before it. An X beyond the segment, even an infinite one, is pulled into range today, and that is the documented behaviour of both methods. Testing the incoming point first would turn those calls into refusals for no gain. After the clamp, only what clamping cannot repair is left: a NaN, an unusable Y, or an X that the range leaves unbounded. IsValid on Point2d covers all of these.

MovePoint also needs an index check, since it goes from the clamp to the branch on cv % 3 without ever asking whether cv lies in the array. A bad index there probably ends in an index exception. I return silently in both methods, because AddPoint already answers a bad index with a plain return, and an exception would be a new habit for this class. Returning early also means that Changed is not raised, which is right when nothing has moved.

Bezier3 reads points[index + 1] to points[index + 3] with no check. An index that starts no segment either throws or, in a longer array, blends handles as though they were knots. It is the same question that AddPoint asks, so one small static test can serve both. Bezier3 already has a way of saying that there is no point, so it returns Point2d.Unset in this case too. The existing calls with index 0 on a whole segment pass the test and are evaluated by the same formulas. The caller in the attributes uses one index for both Bezier3 and AddPoint, so it presumably steps over knots already.

Read handles only an array that is too short. With nine values it allocates four points, and the loop then reaches i = 8 and writes to curve.points[4], which throws. With ten values it quietly installs five points, which is one segment and a stray point, and any walk in steps of 3 will meet that later. Under the new rule nine values fail because the count is odd, ten fail because 5 % 3 is 2, and both give the default curve. Fourteen values make seven points, and these load as they do now if every coordinate is usable.

I considered cutting a damaged array down to its last whole segment. That would keep more of the user's work, but it would also invent an end for the curve that nobody drew. Read already falls back to the default for a short array, so one rule for every unusable array is easier to explain. The cost is that a curve saved with an unusable coordinate now opens as the default and loses its other knots. The points are unpacked into a local array first, so the curve never holds a half-filled set. What is written to the file does not change.

I leave the order of the knots out of the check on purpose. The ranges that limit a move are worked out in floating point, so two knots that touch could end up apart by a last digit in the wrong direction. A strict comparison would then discard a sound curve on load. The comment on the new check says that order is not covered, so nobody relies on it for that.

Tests should pin AddPoint at the last knot and at a handle, and both methods with a NaN X and with an unset Y. In each case the points should stay equal and Changed should stay silent. An X outside the segment with a good Y should still be clamped and inserted. Bezier3 at the last knot should give a point that is not valid. For Read, the useful lengths are six, nine, ten and fourteen values, plus eight values with a NaN among them.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Replaced directly by AddPoint and by the component's Read. Solution and the component's
-		/// key-frame search step by 3 and expect knots sorted by X.
+		/// key-frame search step by 3 and expect knots sorted by X. A replacement has to pass
+		/// HasWholeSegments, because MovePoint and AddPoint only keep a sound array sound.
 		/// </summary>
 		public Point2d[] points;
 		
@@ -117,10 +118,14 @@
 
 		/// <summary>
 		/// Only X is clamped to AllowedRange; Y is free. Moving a knot drags both of its handles by
-		/// the same offset, so the tangent shape is kept.
+		/// the same offset, so the tangent shape is kept. An index outside the array, or a location
+		/// that is still not valid after the clamp, changes nothing and does not raise Changed.
 		/// </summary>
 		public void MovePoint(int cv, Point2d loc0, bool symmetricCV = false)
 		{
+			if (cv < 0 || cv > points.Length - 1)
+				return;
+
 			Interval r = AllowedRange(cv, symmetricCV);
 
 			// Limit the point location
@@ -128,6 +133,11 @@
 			loc.X = Math.Max(loc.X, r.T0);
 			loc.X = Math.Min(loc.X, r.T1);
 
+			// A NaN passes through the clamp, and Y is not clamped at all. One such coordinate
+			// would spoil the knot and both of its handles.
+			if (!loc.IsValid)
+				return;
+
 			if (cv % 3 == 0)
 			{
 				// Knot point	
@@ -162,15 +172,23 @@
 		/// Splits the segment that starts at knot cv, with X clamped into that segment. The three
 		/// inserted copies go after the old handle cv+1. This leaves the new knot at cv+3 with its
 		/// handles on either side, and the old handle cv+2 becomes cv+5, next to its own knot.
+		/// When no segment starts at cv, or the point is still not valid after the clamp, nothing
+		/// changes and Changed is not raised.
 		/// </summary>
 		public void AddPoint(int cv, Point2d newPoint, bool tangnets = true)
 		{
-			if (cv < 0 || cv > points.Length - 1)
+			// The last knot has no segment after it, and an insertion at a handle would shift the
+			// knots away from the multiples of 3.
+			if (!StartsSegment(points, cv))
 				return;
 
 			// Limit the point location
 			newPoint.X = Math.Max(newPoint.X, points[cv].X);
 			newPoint.X = Math.Min(newPoint.X, points[cv + 3].X);
+
+			// Bezier3 returns Unset when it finds no point. The clamp repairs its X but not its Y.
+			if (!newPoint.IsValid)
+				return;
 
 			// Insert new knot point and tangents
 			var pl = new List<Point2d>(points);
@@ -297,9 +315,13 @@
 		/// Solves the X coordinates as a cubic in t, a·t³+b·t²+c·t+(x0−x) = 0. It takes the first
 		/// real root in [0,1], with a small tolerance at the ends, and then evaluates the Bernstein
 		/// weights at that t. For the default curve, x = 0 makes d = 0, so t = 0 and y = 0.
+		/// Returns Unset when no segment starts at index or when no root fits.
 		/// </summary>
 		public static Point2d Bezier3(Point2d[] points, int index, double x)
 		{
+			if (!StartsSegment(points, index))
+				return Point2d.Unset;
+
 			var a = -1.0 * points[index].X + 3.0 * points[index + 1].X - 3.0 * points[index + 2].X + points[index + 3].X;
 			var b = 3.0 * points[index].X - 6.0 * points[index + 1].X + 3.0 * points[index + 2].X;
 			var c = -3.0 * points[index].X + 3.0 * points[index + 1].X;
@@ -330,6 +352,23 @@
 			d = t * t * t;
 			return new Point2d(a * points[index].X + b * points[index + 1].X + c * points[index + 2].X + d * points[index + 3].X,
 				a * points[index].Y + b * points[index + 1].Y + c * points[index + 2].Y + d * points[index + 3].Y);
+		}
+
+		/// <summary>
+		/// True when index is a knot with a whole segment after it, so any knot except the last.
+		/// </summary>
+		public static bool StartsSegment(Point2d[] points, int index)
+		{
+			return index >= 0 && index % 3 == 0 && index < points.Length - 3;
+		}
+
+		/// <summary>
+		/// True for 3n+1 valid points with at least one segment. The order of the knots is not
+		/// checked, because rounding in a clamped move may leave touching knots a last digit apart.
+		/// </summary>
+		public static bool HasWholeSegments(Point2d[] points)
+		{
+			return points.Length >= 4 && points.Length % 3 == 1 && points.All(p => p.IsValid);
 		}
 
 		#endregion
@@ -506,20 +545,24 @@
 			var arr = reader.GetDoubleArray("Curve");
 			(Attributes as VRayGraphAttributes).Size = reader.GetDrawingSizeF("Size");
 
-			// Fewer than eight values means fewer than four points, which is too few for one
-			// segment, so the default curve is used instead.
-			if (arr.Length < 8)
+			// The points are unpacked aside, so the curve never holds an unchecked set.
+			var saved = new Point2d[arr.Length / 2];
+			for (int i = 0; i < saved.Length; i++)
+			{
+				saved[i].X = arr[2 * i];
+				saved[i].Y = arr[2 * i + 1];
+			}
+
+			// An odd count leaves an X without its Y. Such an array, or one whose points do not
+			// form whole segments, is replaced by the default curve. For example, ten values make
+			// five points, which is one segment and a stray point.
+			if (arr.Length % 2 == 0 && VRayGraphCurve.HasWholeSegments(saved))
+			{
+				curve.points = saved;
+			}
+			else
 			{
 				curve.points = new VRayGraphCurve().points;
-			}
-			else
-			{
-				curve.points = new Point2d[arr.Length / 2];
-				for (int i = 0; i < arr.Length; i += 2)
-				{
-					curve.points[i / 2].X = arr[i];
-					curve.points[i / 2].Y = arr[i + 1];
-				}
 			}
 
 			return base.Read(reader);
